A caller of the favourites class cannot tell a failed call from a real answer. When the database cannot be reached, the page check returns 0, the list comes back as an empty DataSet, and adding or deactivating a favourite returns the exception's text as if the procedure had written it. A procedure that finishes without giving a result looks like an ordinary answer too. After any call, a caller should be able to find out whether it succeeded, got no answer or failed, and with which exception. The values returned today must stay exactly as they are.

The class promises that errors never escape, and it keeps that promise by folding every failure into the method's ordinary return value. ValidarPagina returns 0 from its catch, TraerFavoritosUsuario returns a new DataSet, and the two string methods return ex.Message. That saves callers from handling exceptions, but by the time the value arrives nothing says where it came from. The comments admit as much: one says an error looks like just another message, another that an empty DataSet stands for two different things.

The cost differs by method. A 0 from ValidarPagina is what the caller gets when the procedure sets 0, when its output cannot be read and when the connection fails. If 0 means that the page is not a favourite, as it probably does, a database outage shows the user an unmarked page. With InsertarFavorito the caller holds a string that may be the procedure's confirmation or the text of a SQL error, and the only way to guess is to compare wording.

There is a third outcome between success and failure, and it is easy to miss. The procedure can run to the end without assigning @Resultado, which leaves a DBNull output. Today int.TryParse turns that into 0, and Convert.ToString turns it into an empty string. No exception occurs, yet there is no answer either. I want this case to have its own state, because calling it an error would be wrong when there is no exception to show, and calling it a success would hide it again.

So I keep the outcome beside the return value. The instance exposes EstadoUltimaLlamada, with the values SinEjecutar, Correcta, SinRespuesta and Error, and ErrorUltimaLlamada, which holds the exception when there is one. Existing callers go on receiving the same integers, strings and DataSets and can ignore both properties. A caller that cares reads the state straight after the call.

The obvious alternative is to let the exceptions out. That would be the cleanest contract in a new class, but here it would break any caller that relies on never having to catch anything. Another is a special integer such as -1 for failure, but a caller that tests for anything other than 0 would then read an outage as a favourite. Returning a result object means changing four signatures or keeping a second set of methods next to the first. State on the instance is less elegant than any of these, but it is the only one of them that changes nothing for present callers without doubling the public methods.

I expose the exception itself and not just its text. The two string methods already hand out the message, so a text property would add little for them. With the object, a caller can see whether it is a SqlException and look at its number, or pass it on to whatever error handling the application has. ValidarPagina and TraerFavoritosUsuario gain the most, since today they discard the exception completely.

Take ValidarPagina with a procedure that sets the output to 1. Under the present lines TryParse succeeds and the method returns 1. Under the new lines it returns 1 and the state is Correcta. Now let the output be DBNull. Today its text is empty, TryParse fails, and the method returns 0. Afterwards it still returns 0, but the state is SinRespuesta. If opening the connection throws, both forms return 0, and the new one reports Error and keeps the exception.

For InsertarFavorito, suppose the execution throws an exception whose message is "Timeout expired". Today the caller receives "Timeout expired" and has to guess that this is not the procedure speaking. Afterwards it receives the same string, with the state at Error and ErrorUltimaLlamada pointing to the exception. If the procedure itself writes "Timeout expired" into the output, the string is identical but the state is Correcta, which is exactly the distinction that comparing text cannot make.

One detail in ValidarPagina deserves care. The present code calls ToString directly on the parameter's Value, so a null Value throws and reaches the catch, which also gives 0. I read it through Convert.ToString instead, which gives an empty string for a null object. The returned number is still 0, but the state then says SinRespuesta and not Error, which is the honest description: the procedure ran and left nothing to read. A null reference exception there would only mislead whoever looks at it.

The two string methods read their output in the same way, so LeerMensaje does it for both and keeps the rule for a missing answer in one place. It tests for null and DBNull on the value before converting it. An empty string that the procedure really assigned counts as an answer, because the procedure did set it. Testing the converted text for emptiness would mix up those two cases.

For the list, the number of tables is the right test. A procedure that selects and finds nothing still makes Fill create a table, just one without rows, and that is a legitimate answer for a user with no favourites. With no table at all, the procedure returned no result set, and the state becomes SinRespuesta. The comment in the catch already advises checking Tables.Count, and that advice stays useful, but the state now says which of the two causes applies.

The order of recording matters a little. Each method notes the answer as soon as it has read it, before the connection is closed. If closing then throws, the catch runs afterwards and replaces the state with Error, which matches the fallback value actually returned. Every route through a method ends in one of the two notes, so no reset is needed at the start, and AnotarRespuesta clears the exception so that an old failure does not linger after a good call.

State on an instance has limits that callers need to know. The properties describe only the last call, so they must be read before the next one, and the summary on EstadoUltimaLlamada says so. Two threads sharing one FavoritosDA would overwrite each other's state, but they would already be sharing the conexion member that each call opens and closes, so I don't see this as a new restriction. I make the setters private so that only this class can decide the outcome.

A test should pin down both halves, the unchanged values and the new state. With a connection that cannot be opened, ValidarPagina must give 0, TraerFavoritosUsuario a DataSet without tables, and both string methods the message of ErrorUltimaLlamada, all with the state at Error. With test procedures, one that leaves @Resultado unset must give SinRespuesta, and a select without rows must give Correcta. A fresh instance must start at SinEjecutar with a null exception. A failure followed by a success on one instance would be good to check too, but whether conexion can be opened again after its using block depends on DAO, and that still has to be checked.

@@ -4,7 +4,8 @@
  * member from DAO inside a using block, then either reads the @Resultado output or fills a
  * DataSet. Errors never escape. The integer method falls back to 0 and the list method to an empty
  * DataSet, while the two string methods return the exception's message in place of the procedure's
- * text.
+ * text. Those values alone do not tell a failure from an answer, so each call also leaves its
+ * outcome in EstadoUltimaLlamada and, when it failed, the exception in ErrorUltimaLlamada.
  */
 using System;
 using System.Data;
@@ -15,6 +16,55 @@
 {
     public class FavoritosDA : DAO
     {
+        /// <summary>
+        /// How a call ended, whatever value it returned.
+        /// </summary>
+        public enum EstadoLlamada
+        {
+            /// <summary>No method has run on this instance yet.</summary>
+            SinEjecutar,
+            /// <summary>The procedure gave a result, and the method returned it.</summary>
+            Correcta,
+            /// <summary>The procedure ran but gave no usable result.</summary>
+            SinRespuesta,
+            /// <summary>An exception ended the call; see ErrorUltimaLlamada.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// Outcome of the last call on this instance. Every method sets it before returning, so
+        /// read it before making the next call.
+        /// </summary>
+        public EstadoLlamada EstadoUltimaLlamada { get; private set; }
+
+        /// <summary>
+        /// Exception that ended the last call, or null when EstadoUltimaLlamada is not Error.
+        /// </summary>
+        public Exception ErrorUltimaLlamada { get; private set; }
+
+        private void AnotarRespuesta(bool recibida)
+        {
+            EstadoUltimaLlamada = recibida ? EstadoLlamada.Correcta : EstadoLlamada.SinRespuesta;
+            ErrorUltimaLlamada = null;
+        }
+
+        private void AnotarError(Exception ex)
+        {
+            EstadoUltimaLlamada = EstadoLlamada.Error;
+            ErrorUltimaLlamada = ex;
+        }
+
+        /// <summary>
+        /// Reads the text output of an executed command and notes whether there was one. An output
+        /// left unset gives an empty string; an empty string set by the procedure is an answer.
+        /// </summary>
+        private string LeerMensaje(SqlCommand command)
+        {
+            object salida = command.Parameters["@Resultado"].Value;
+            AnotarRespuesta(salida != null && salida != DBNull.Value);
+            return Convert.ToString(salida);
+        }
+
         public int ValidarPagina(string pUrlPagina, int pIdUsuario)
         {
             try
@@ -32,9 +82,10 @@
                         command.CommandType = CommandType.StoredProcedure;
                         command.ExecuteNonQuery();
                         // TryParse leaves result at 0 when the output text is not a whole number,
-                        // as with a DBNull output. A null Value makes ToString throw, and the
-                        // catch also returns 0, so every unreadable output ends up as 0.
-                        int.TryParse(command.Parameters["@Resultado"].Value.ToString(), out result);
+                        // as with a null or DBNull output. The noted state is what tells that 0
+                        // from one set by the procedure.
+                        string salida = Convert.ToString(command.Parameters["@Resultado"].Value);
+                        AnotarRespuesta(int.TryParse(salida, out result));
                     }
                     conexion.Close();
                 }
@@ -42,6 +93,7 @@
             }
             catch (Exception ex)
             {
+                AnotarError(ex);
                 return 0;
             }
         }
@@ -64,7 +116,7 @@
                         command.Parameters["@Resultado"].Direction = ParameterDirection.Output;
                         command.CommandType = CommandType.StoredProcedure;
                         command.ExecuteNonQuery();
-                        result = (Convert.ToString(command.Parameters["@Resultado"].Value));
+                        result = LeerMensaje(command);
                     }
                     conexion.Close();
                 }
@@ -72,16 +124,18 @@
             }
             catch (Exception ex)
             {
+                AnotarError(ex);
                 // The exception text comes back through the same string as the procedure's
-                // message, so a caller that compares the result to an expected message sees an
-                // error as just another message.
+                // message, so a caller that must tell them apart reads EstadoUltimaLlamada
+                // instead of comparing the text.
                 return ex.Message;
             }
         }
 
         /// <summary>
         /// Follows the same steps as InsertarFavorito with the deactivation procedure. Its string
-        /// is likewise either the procedure's 200-character output or an exception message.
+        /// is likewise either the procedure's 200-character output or an exception message, and
+        /// EstadoUltimaLlamada tells which.
         /// </summary>
         public string DesactivarFavorito(string pUrlPagina, int pIdUsuario)
         {
@@ -99,7 +153,7 @@
                         command.Parameters["@Resultado"].Direction = ParameterDirection.Output;
                         command.CommandType = CommandType.StoredProcedure;
                         command.ExecuteNonQuery();
-                        result = (Convert.ToString(command.Parameters["@Resultado"].Value));
+                        result = LeerMensaje(command);
                     }
                     conexion.Close();
                 }
@@ -107,6 +161,7 @@
             }
             catch (Exception ex)
             {
+                AnotarError(ex);
                 return ex.Message;
             }
         }
@@ -128,6 +183,9 @@
                         using (SqlDataAdapter adp = new SqlDataAdapter(command))
                         {
                             adp.Fill(dsDatos);
+                            // A table without rows is a valid answer: the user has no favourites.
+                            // No table at all means the procedure returned no result set.
+                            AnotarRespuesta(dsDatos.Tables.Count > 0);
                         }
                     }
                     conexion.Close();
@@ -136,8 +194,10 @@
             }
             catch (Exception ex)
             {
+                AnotarError(ex);
                 // An empty DataSet stands for both an error and the absence of any result, so
-                // check Tables.Count first.
+                // check Tables.Count before reading rows, and EstadoUltimaLlamada to know which
+                // of the two it was.
                 return new DataSet();
             }
         }
